SelectedRowStyleTest passes whatever indicator style the drilled grid shows. It asks for the style of rows 0 and 1 on four reports and ignores every answer, so a broken selected-row indicator goes unnoticed. The background report also reads its drilled grid without first waiting for the spinner, unlike the other three. RowCollapseExpandWithRuntimeGrouping has a related gap: after the second refresh it checks the groups without waiting for the reload. A wrong style should fail the test and say which report, row and style were expected, and both tests should judge only a loaded grid.

The heart of the problem is in SelectedRowStyleTest. For each of four reports it drills into the "All Dimension" cell, then calls HasSelectedRowIndicatorType for row 0, selects the row with id "1", and calls HasSelectedRowIndicatorType for row 1. Each of those eight calls stands alone as a statement. Nothing takes the result, so the answer is thrown away and the test moves on to close the dialog.

The name says what kind of member this is. In the grouping test, HasRowExpandedByRowIndex is handed straight to FrameworkUnitTestAssertion.Assert, which turns a false answer into a failure. HasSelectedRowIndicatorType is probably the same sort of question returning a bool, and not a method that throws by itself. I infer that from the naming and still have to confirm it against the grid page object, because wrapping the call in an assertion only compiles if it returns a bool.

A concrete case shows the effect. Suppose the drilled grid of ReportRowBackGround wrongly draws LeftOnly where BackGround is expected. Under the present lines the question for row 0 comes back false, the false is dropped, row "1" is selected, the question for row 1 comes back false and is dropped too, and the dialogs close. The only way these lines can fail is if some page operation throws on the way, which says nothing about the style.

With the results asserted, the same grid stops at row 0 with "Fail : RVSP : 'ReportRowBackGround' : Row 0 of the drilled down grid has to show the 'BackGround' selected row indicator". If row 0 is right and only the newly selected row is wrong, the second assertion fails instead, and its message names row 1 and says it was just selected. A grid that shows BackGround on both rows goes through as it does today.

Once the answers count, timing counts as well. Three of the four reports call home.WaitUntilSpinnerGone() between the matrix click and the construction of DrillReportDialog. The ReportRowBackGround report does not: it builds the dialog straight after the click, and its comment even says so. While the answer is ignored, reading too early costs nothing visible. With an assertion behind it, a grid that is still loading could give a false failure, so that report has to wait like the others.

The smallest repair is to wrap each of the eight calls in its own assertion and insert the missing wait in the third report. I decide against it because the drill-down part is already repeated four times, and the missing wait is just the kind of slip such copies invite. Eight more multi-line assertions with hand-written messages would give more places for a wrong report name or style to creep in.

So I put the click, the wait, the dialog, the two checks and the closing of the drill dialog in one private method, AssertSelectedRowIndicatorOnDrillDown. It takes the home page, the run dialog, the report name and the expected style. Each report then states only what differs, and all four get the same wait and the same assertions. It stays private and static, since it needs nothing from the fixture.

I leave the opening steps for each report in the test itself. Running the report, loading the matrix view and creating RunReportDialog again do not touch the defect, and folding them in would make the change larger without making any check stricter. The run dialog also stays the test's to close: the method closes only the dialog it opens, and CloseReportDialog follows the call as before, so the order of closing is still drill dialog first, then its parent.

The expected values do not move. RightOnly, BothSides, BackGround and LeftOnly stay with the reports that name them today, rows 0 and 1 stay the rows in question, and the selection by id "1" still sits between the two checks. I am tempted to also require that row 0 loses its indicator after row 1 is selected, but that depends on whether the grid keeps several rows selected, and these lines do not settle it. I leave that out and do not guess.

One consequence deserves attention. The first wrong style now ends the test, so the reports after it are not examined in that run. Collecting all failures and reporting them at the end would avoid this, but the grouping checks already stop at the first failed assertion, and I keep to that. The report name in the message makes it clear where the run stopped.

When an assertion throws, the drill dialog and the run dialog stay open. I do not close them in a finally block, because a close that fails on a half-broken page could replace the useful message with an unhelpful one. The test is run with cacheLocalDriver: false, so the browser session is probably not carried over to another test, though that depends on the runner and should be checked.

The grouping test has a milder form of the same weakness. After collapsing both groups it calls Refresh and goes directly to the checks that data rows 0 and 4 and both icons are collapsed. Before the refresh they are already collapsed. If the checks run before the reload has replaced the grid, they read the old rows and pass, even when the reloaded grid would come back with "True" expanded. The check that state survives the refresh then proves nothing.

Calling dialog.WaitUntilSpinnerGone() right after that Refresh closes the gap. In the example, the reloaded grid with "True" expanded is now what gets read, so the check on row 4 fails as it should. A grid that keeps both groups collapsed still passes. I choose the dialog's own wait over the home page's because the refresh is started from the dialog's header. The spinner could in principle appear late, after the wait has already looked, but that would be a matter for the wait itself.

This is test code, so the way to prove it is to make it fail on purpose. Passing a wrong style for one report, say LeftOnly for ReportRowLeftRightIndicator, has to stop at row 0 and name that report and that style; today it would go through. With the right styles all four reports should pass. If one does not, that is either a real indicator fault or a row that is not selected when the grid opens, and it needs looking at before anyone alters an expectation.

@@ -208,6 +208,10 @@
                     dialog.ReportViewerPart
                         .ReportHeader.Refresh();
 
+                    // The rows are already collapsed before this refresh, so the checks below only
+                    // prove something once the reloaded grid has replaced them.
+                    dialog.WaitUntilSpinnerGone();
+
                     // After the second refresh both groups must stay collapsed. Data rows 0 and 4
                     // are both checked, along with both group icons.
                     FrameworkUnitTestAssertion.Assert(dialog.ReportViewerPart
@@ -483,25 +487,13 @@
                     dialogReportViewer.ReportViewerPart.ReportHeader.ClickOnConfigurationIcon().LoadView(ReportViewMode.Matrix);
                     dialogReportViewer = new RunReportDialog(home, "ReportRowBackgroundRightIndicator");
                     dialogReportViewer.ReportViewerPart.ReportViewMode = ReportViewMode.Matrix;
-                    // Drilling into the "All Dimension" cell opens the drill dialog whose grid
-                    // holds the selectable rows.
-                    dialogReportViewer.ReportViewerPart.MatrixView.ClickCellByRowAndColumnName("All Dimension", "All Dimension");
-                    home.WaitUntilSpinnerGone();
-
-                    DrillReportDialog dialog = new DrillReportDialog(home, dialogTitle: "All Dimension x All Dimension data");
-                    dialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-                    // Checks the indicator style for row 0. It then selects the row with id "1"
-                    // and checks row 1. This report is expected to show RightOnly.
-                    dialog.ReportViewerPart.GridView.HasSelectedRowIndicatorType(0, Welnotec.Components.Page.ReportViewer.SelectedRowsStyle.RightOnly);
-
-                    dialog.ReportViewerPart.GridView.SelectRowById("1");
-
-                    dialog.ReportViewerPart.GridView.HasSelectedRowIndicatorType(1, Welnotec.Components.Page.ReportViewer.SelectedRowsStyle.RightOnly);
-
-                    // Closes the drill dialog before its parent run dialog, in the reverse of the
-                    // order they were opened. This returns to the report list grid for the next
-                    // report.
-                    dialog.Close();
+                    // Drills down from the matrix and checks rows 0 and 1 of the drilled grid.
+                    // This report is expected to show RightOnly.
+                    AssertSelectedRowIndicatorOnDrillDown(home, dialogReportViewer, "ReportRowBackgroundRightIndicator",
+                        Welnotec.Components.Page.ReportViewer.SelectedRowsStyle.RightOnly);
+
+                    // The drill dialog is already closed at this point. Closing its parent run
+                    // dialog returns to the report list grid for the next report.
                     dialogReportViewer.CloseReportDialog();
 
                     // "Selected Row Left (right indication)"
@@ -515,25 +507,16 @@
                     dialogReportViewer.ReportViewerPart.ReportHeader.ClickOnConfigurationIcon().LoadView(ReportViewMode.Matrix);
                     dialogReportViewer = new RunReportDialog(home, "ReportRowLeftRightIndicator");
                     dialogReportViewer.ReportViewerPart.ReportViewMode = ReportViewMode.Matrix;
-                    dialogReportViewer.ReportViewerPart.MatrixView.ClickCellByRowAndColumnName("All Dimension", "All Dimension");
-                    home.WaitUntilSpinnerGone();
-
-                    dialog = new DrillReportDialog(home, dialogTitle: "All Dimension x All Dimension data");
-                    dialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-                    dialog.ReportViewerPart.GridView.HasSelectedRowIndicatorType(0, Welnotec.Components.Page.ReportViewer.SelectedRowsStyle.BothSides);
-
-                    dialog.ReportViewerPart.GridView.SelectRowById("1");
-
-                    dialog.ReportViewerPart.GridView.HasSelectedRowIndicatorType(1, Welnotec.Components.Page.ReportViewer.SelectedRowsStyle.BothSides);
-
-                    // Closes both dialogs in reverse order before the third report is run.
-                    dialog.Close();
+                    AssertSelectedRowIndicatorOnDrillDown(home, dialogReportViewer, "ReportRowLeftRightIndicator",
+                        Welnotec.Components.Page.ReportViewer.SelectedRowsStyle.BothSides);
+
+                    // Closes the run dialog before the third report is run.
                     dialogReportViewer.CloseReportDialog();
 
                     // "Selected Row Background"
                     reportViewerPart.ReportViewer.GridView.ExecuteActionForRow("ReportRowBackGround", "Run Report");
-                    // Same sequence for the background report. Here the drill dialog is built
-                    // straight after the matrix click, and BackGround is expected on rows 0 and 1.
+                    // Same sequence for the background report, which is expected to show
+                    // BackGround on rows 0 and 1.
                     home.WaitForPortalSpinner();
                     dialogReportViewer = new RunReportDialog(home, "ReportRowBackGround");
                     dialogReportViewer.WaitUntilSpinnerGone();
@@ -541,17 +524,10 @@
                     dialogReportViewer.ReportViewerPart.ReportHeader.ClickOnConfigurationIcon().LoadView(ReportViewMode.Matrix);
                     dialogReportViewer = new RunReportDialog(home, "ReportRowBackGround");
                     dialogReportViewer.ReportViewerPart.ReportViewMode = ReportViewMode.Matrix;
-                    dialogReportViewer.ReportViewerPart.MatrixView.ClickCellByRowAndColumnName("All Dimension", "All Dimension");
-                    dialog = new DrillReportDialog(home, dialogTitle: "All Dimension x All Dimension data");
-                    dialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-                    dialog.ReportViewerPart.GridView.HasSelectedRowIndicatorType(0, Welnotec.Components.Page.ReportViewer.SelectedRowsStyle.BackGround);
-
-                    dialog.ReportViewerPart.GridView.SelectRowById("1");
-
-                    dialog.ReportViewerPart.GridView.HasSelectedRowIndicatorType(1, Welnotec.Components.Page.ReportViewer.SelectedRowsStyle.BackGround);
-
-                    // Closes both dialogs before the last report is run.
-                    dialog.Close();
+                    AssertSelectedRowIndicatorOnDrillDown(home, dialogReportViewer, "ReportRowBackGround",
+                        Welnotec.Components.Page.ReportViewer.SelectedRowsStyle.BackGround);
+
+                    // Closes the run dialog before the last report is run.
                     dialogReportViewer.CloseReportDialog();
 
                     // "Selected Row Left (left indication)"
@@ -565,19 +541,10 @@
                     dialogReportViewer.ReportViewerPart.ReportHeader.ClickOnConfigurationIcon().LoadView(ReportViewMode.Matrix);
                     dialogReportViewer = new RunReportDialog(home, "ReportRowLeftIndicator");
                     dialogReportViewer.ReportViewerPart.ReportViewMode = ReportViewMode.Matrix;
-                    dialogReportViewer.ReportViewerPart.MatrixView.ClickCellByRowAndColumnName("All Dimension", "All Dimension");
-                    home.WaitUntilSpinnerGone();
-
-                    dialog = new DrillReportDialog(home, dialogTitle: "All Dimension x All Dimension data");
-                    dialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-                    dialog.ReportViewerPart.GridView.HasSelectedRowIndicatorType(0, Welnotec.Components.Page.ReportViewer.SelectedRowsStyle.LeftOnly);
-
-                    dialog.ReportViewerPart.GridView.SelectRowById("1");
-
-                    dialog.ReportViewerPart.GridView.HasSelectedRowIndicatorType(1, Welnotec.Components.Page.ReportViewer.SelectedRowsStyle.LeftOnly);
-
-                    // Closes the drill dialog and then the run dialog after the last style check.
-                    dialog.Close();
+                    AssertSelectedRowIndicatorOnDrillDown(home, dialogReportViewer, "ReportRowLeftIndicator",
+                        Welnotec.Components.Page.ReportViewer.SelectedRowsStyle.LeftOnly);
+
+                    // Closes the run dialog after the last style check.
                     dialogReportViewer.CloseReportDialog();
                 }
                 finally
@@ -594,5 +561,38 @@
            driverPool: null,
            cacheLocalDriver: false);
         }
+
+        /// <summary>
+        /// Drills into the "All Dimension" cell of a report that is shown in matrix view and asserts
+        /// that the drilled down grid marks its selected row with the expected indicator style.
+        /// The drill dialog is closed again once both rows are checked; the run dialog stays open.
+        /// </summary>
+        private static void AssertSelectedRowIndicatorOnDrillDown(HomePage home, RunReportDialog reportDialog, string reportName,
+            Welnotec.Components.Page.ReportViewer.SelectedRowsStyle expectedStyle)
+        {
+            reportDialog.ReportViewerPart.MatrixView.ClickCellByRowAndColumnName("All Dimension", "All Dimension");
+            // The dialog object is created only after the drill request has finished, so the style
+            // checks do not read a grid that is still loading.
+            home.WaitUntilSpinnerGone();
+
+            DrillReportDialog dialog = new DrillReportDialog(home, dialogTitle: "All Dimension x All Dimension data");
+            dialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
+
+            // Row 0 is checked as the grid opens, before any row is selected by the test.
+            FrameworkUnitTestAssertion.Assert(dialog.ReportViewerPart
+                .GridView.HasSelectedRowIndicatorType(0, expectedStyle),
+                String.Format("Fail : RVSP : '{0}' : Row 0 of the drilled down grid has to show the '{1}' selected row indicator",
+                    reportName, expectedStyle));
+
+            // Selecting the row with id "1" has to give row 1 the same indicator style.
+            dialog.ReportViewerPart.GridView.SelectRowById("1");
+
+            FrameworkUnitTestAssertion.Assert(dialog.ReportViewerPart
+                .GridView.HasSelectedRowIndicatorType(1, expectedStyle),
+                String.Format("Fail : RVSP : '{0}' : After selecting it, row 1 of the drilled down grid has to show the '{1}' selected row indicator",
+                    reportName, expectedStyle));
+
+            dialog.Close();
+        }
     }
 }
